The right pane view model only offers the latest flow speed and flow volume. Each new signal overwrites the previous text, so a short surge or drop is gone before anyone can read it, and there is no way to tell how far the flow has swung while the pane was open. Please also offer, for both flow quantities, the lowest and highest reading seen so far as display text with the unit, and a way to start over. Missing readings must not disturb the extremes. The live texts and the temperature stay as they are.

Both flow handlers do the same thing today: they take the scaled value from the event, turn it into a string with its unit, and assign it to the live text property. If the value is NaN, the placeholder is assigned instead. Nothing about the reading survives beyond that string, so the next signal erases it. Temperature at least has a cached double in `_lastTemperatureValue`, but the two flow quantities keep no number at all.

That is the gap. Someone adjusting a valve or watching for pressure swings cares about how far the flow moved, not only where it is now. With a signal that updates quickly, a peak may sit on screen too briefly to read. The view model already receives every reading, so it is the natural place to remember the extremes, and no new subscription is needed for it.

I want two new display strings, one for speed and one for volume, shaped like the existing ones: number, unit, and the same placeholder while there is nothing to show. They are `FlowSpeedRangeText` and `FlowVolumeRangeText`, raised through `Set` so bindings refresh just as they do for the live texts. Their setters are private, because only this class has any business writing them. A public `ResetFlowRanges` starts the observation over.

The bookkeeping is identical for both quantities, so I put it in a small private nested class, `ReadingRange`, with one instance per signal. The alternative is four loose double fields and the same comparisons written out in both handlers, which makes it easy to update the low end of one quantity with the high end of the other. A nested class also keeps the rule for an empty range in a single place.

Another option is to derive the extremes from the formatted strings already held in the live properties. That would mean parsing text that has been through `ToNumberString`, with whatever rounding and culture formatting that applies. Working from `e.ScaledValue` before formatting avoids this, and the range is then formatted with the same helper and unit text as the live reading, so the two should agree on screen.

NaN needs the most care. The speed handler's own comment says a NaN scaled value resets the text to the placeholder, so NaN is an expected input here. `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so feeding them blindly would let one gap wipe out the range. It would also mean a range that starts as NaN never accepts its first reading. I therefore ignore a NaN reading entirely, and treat a NaN end as "nothing seen yet", in which case the incoming value becomes that end.

Take flow speed readings of 1.2, 3.4, NaN and 0.8, leaving aside the exact digits `ToNumberString` produces. Under the present lines the live text shows 1.2, then 3.4, then the placeholder, then 0.8, and after the last signal nothing reveals that 3.4 ever occurred. Under the new lines the live text goes through exactly the same sequence, while the range text reads 1.2 ... 1.2, then 1.2 ... 3.4, stays there through the NaN, and ends at 0.8 ... 3.4, each followed by the speed unit. Calling the reset at that point returns the range to the placeholder, and a following reading of 2.0 gives 2.0 ... 2.0.

I use three dots between the ends rather than a hyphen because a flow reading may be negative if the sensor reports direction, and a hyphen beside a minus sign is hard to read. Showing both ends after a single reading, even though they are equal, keeps the text in one format. Zero is treated as an ordinary reading: a standstill is a real low point, not a missing value. An infinite value would also be accepted and would stick until the reset; the live text does not filter that case either, so I leave it alone.

Temperature stays out on purpose. Its text is built with `TemperatureUnitText`, which is refreshed separately through `UpdateTemperatureUnitText`, so its unit can differ from one reading to the next. Extremes collected under one unit would be meaningless under another, and deciding whether to convert or discard them is a separate question. The flow strings are built from one unit text each, which is probably fixed for the lifetime of the object, so their extremes remain comparable.

In the constructor I fill the new texts by formatting the ranges next to the other placeholder assignments, rather than assigning the placeholders directly. With no reading yet the result is identical, since an empty range formats as the placeholder. If a signal happens to deliver a value that early, the extreme it set is still shown instead of being overwritten. The reset clears both ranges and reformats both texts, and it leaves the live texts untouched because the last reading is still the last reading.

Two things lie outside this class. The pane shows nothing new until its view binds the two texts and connects some control to the reset; these are additional public members, so existing bindings keep working. I also have to check which thread raises the signals. If it is not the UI thread, a reset could coincide with an incoming reading, and the worst outcome is probably a range that keeps one old end until the next reset. The handlers around it take no lock, so I do not introduce one on a guess.

A test should drive a fake flow signal through a rising, a falling and a NaN reading and pin the range text after each one, with the NaN step leaving it unchanged. It should also cover a NaN arriving first, which must keep the placeholder, and a reset followed by a fresh reading, which must show only that reading. The same sequence on the volume signal should leave the speed range untouched, which guards against the two instances being swapped. Finally, the live texts should be asserted alongside, to show that they follow each signal exactly as they do now.

@@ -36,6 +36,10 @@
 		private string _temperatureUnitText;
 		private string _temperatureValueText;
 		private string _flowVolumeValueText;
+		private string _flowSpeedRangeText;
+		private string _flowVolumeRangeText;
+		private readonly ReadingRange _flowSpeedRange = new ReadingRange();
+		private readonly ReadingRange _flowVolumeRange = new ReadingRange();
 
 		/// <summary>
 		/// The static unit properties are read when these fields are initialized, before the
@@ -62,6 +66,8 @@
 			TemperatureValueText = _defaultText;
 			UpdateTemperatureUnitText();
 			FlowVolumeValueText = _defaultFlowVolumeText;
+			UpdateFlowSpeedRangeText();
+			UpdateFlowVolumeRangeText();
 		}
 
 		private static string FlowSpeedUnitText => Unit.MeterPerSecond.GetDescription();
@@ -97,6 +103,35 @@
 			get => _flowVolumeValueText;
 			set => Set(ref _flowVolumeValueText, value);
 		}
+
+		/// <summary>
+		/// Lowest and highest flow speed since construction or the last reset.
+		/// </summary>
+		public string FlowSpeedRangeText
+		{
+			get => _flowSpeedRangeText;
+			private set => Set(ref _flowSpeedRangeText, value);
+		}
+
+		/// <summary>
+		/// Lowest and highest flow volume since construction or the last reset.
+		/// </summary>
+		public string FlowVolumeRangeText
+		{
+			get => _flowVolumeRangeText;
+			private set => Set(ref _flowVolumeRangeText, value);
+		}
+
+		/// <summary>
+		/// Forgets the extremes of both flow quantities. The live readings are not touched.
+		/// </summary>
+		public void ResetFlowRanges()
+		{
+			_flowSpeedRange.Clear();
+			_flowVolumeRange.Clear();
+			UpdateFlowSpeedRangeText();
+			UpdateFlowVolumeRangeText();
+		}
 		
 		/// <summary>
 		/// Unsubscribes exactly the four handlers added in the constructor, so the device model's
@@ -120,6 +155,8 @@
 			// A NaN scaled value resets the text to the placeholder instead of showing "NaN" with
 			// a unit.
 			FlowSpeedValueText = double.IsNaN(e.ScaledValue) ? _defaultText : e.ScaledValue.ToNumberString() + " " + FlowSpeedUnitText;
+			_flowSpeedRange.Include(e.ScaledValue);
+			UpdateFlowSpeedRangeText();
 		}
 		
 		private void TemperatureSignalSignaled(object sender, NumericSignaledEventArgs e)
@@ -132,6 +169,18 @@
 		private void FlowVolumeSignalSignaled(object sender, NumericSignaledEventArgs e)
 		{
 			FlowVolumeValueText = double.IsNaN(e.ScaledValue) ? _defaultFlowVolumeText : e.ScaledValue.ToNumberString() + " " + FlowVolumeUnitText;
+			_flowVolumeRange.Include(e.ScaledValue);
+			UpdateFlowVolumeRangeText();
+		}
+
+		private void UpdateFlowSpeedRangeText()
+		{
+			FlowSpeedRangeText = _flowSpeedRange.Format(_defaultText, FlowSpeedUnitText);
+		}
+
+		private void UpdateFlowVolumeRangeText()
+		{
+			FlowVolumeRangeText = _flowVolumeRange.Format(_defaultFlowVolumeText, FlowVolumeUnitText);
 		}
 		
 		private void UpdateTemperatureUnitText()
@@ -145,5 +194,38 @@
 			// reading appears.
 			TemperatureValueText = double.IsNaN(_lastTemperatureValue) ? _defaultText : _lastTemperatureValue.ToNumberString() + " " + TemperatureUnitText;
 		}
+
+		/// <summary>
+		/// Lowest and highest reading of one signal. Both ends are NaN until a reading arrives.
+		/// </summary>
+		private sealed class ReadingRange
+		{
+			private double _lowest = double.NaN;
+			private double _highest = double.NaN;
+
+			public void Include(double value)
+			{
+				// Math.Min and Math.Max return NaN if either argument is NaN, so a missing reading
+				// is skipped and the first real reading sets both ends.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				_lowest = double.IsNaN(_lowest) ? value : Math.Min(_lowest, value);
+				_highest = double.IsNaN(_highest) ? value : Math.Max(_highest, value);
+			}
+
+			public void Clear()
+			{
+				_lowest = double.NaN;
+				_highest = double.NaN;
+			}
+
+			public string Format(string emptyText, string unitText)
+			{
+				return double.IsNaN(_lowest) ? emptyText : _lowest.ToNumberString() + " ... " + _highest.ToNumberString() + " " + unitText;
+			}
+		}
 	}
 }
